When a craft is refused, the player hears one refusal sound whatever the cause, and a missing weapon shows the same sprite as missing resources. Nobody can tell from the click whether to look for a gun or for scrap.

A refused click should briefly show on the icon itself which of the three causes applies: blueprint not owned, weapon not owned, or too few resources. The signal should not rely on colour alone, should be adjustable per icon in the inspector, and should play even while game time is stopped. The icon must always return to its own colour. Sounds, statuses and successful crafts stay as they are.

The place where a player meets a refusal is AttemptCraft. If iconStatus is anything but craftableStatus.craftable, it emits UISoundSetIndex.CraftItemCant and returns. That is the whole answer to the click. The cause is already known at that moment, because iconStatus holds it, but nothing about it reaches the player beyond the single sound.

The sprite does not fill the gap either. The comment on the "_no" sprite id says it is shared by the no-resources and weapon-unowned statuses. So a Shells icon without a Shotgun and a Shells icon without enough material look identical and sound identical, though the player has to do quite different things about them. The locked status has its own sprite, but its refusal sounds the same as the other two.

One obvious way out is a separate sprite for the weapon case, looked up by name like the "_no" variant. I reject that because it depends on new art for every icon that has such a case, and a missing name would have to be handled somehow. A different sound per cause has a similar problem: it needs new entries in the sound set, which is not this class's business. What the class already owns is the sprite component and the status, so a short tint of the existing sprite at the moment of refusal is the cheapest signal that needs no new assets.

Colour alone is a weak signal, since some players cannot separate orange from red, and an icon's own art may already be reddish. I therefore give each cause a number of blinks as well as a tint. Locked blinks once in a dark grey, a missing weapon blinks twice in orange, and missing resources blink three times in red. These live in a small serializable RefusalCue, one public field per status, so an icon whose art clashes with a default can be tuned in the inspector. Prefabs saved before the fields exist should simply pick up the defaults from the initialisers.

The choice of cue is a switch on the status in CueFor, in the same shape as the class's other status handling. A status without a cue returns null and ShowRefusal then does nothing. That covers craftable, which never reaches ShowRefusal from AttemptCraft, and any status added later: it would still play the sound and simply have no blink until someone gives it one.

For the animation I use a coroutine instead of an Update method. The class derives from ObjectActionNode, and I would have to check whether that base has an Update of its own before adding one here. A coroutine avoids the question and also costs nothing while no refusal is on screen. I start and stop it by name, because that form lets me stop exactly this routine and leave alone any other that might run on the same component.

Timing is read from Time.realtimeSinceStartup, and the routine yields null each frame. WaitForSeconds follows the game's time scale, and a crafting screen is probably a place where the game may be paused. With scaled time, a flash started under a zero time scale would freeze partway and leave the icon tinted. With real time it runs its course either way.

The most delicate point is the resting colour. If a second click arrives mid-flash and I read sprite.color at that moment, I would store a half-tinted colour as the one to return to, and repeated clicking would push the icon steadily darker. ShowRefusal therefore stops any running flash first, which restores the colour, and only then reads restColor. The tinted colour is restColor multiplied by the cue's tint, with alpha forced back to that of restColor, so an icon drawn half transparent stays that way whatever alpha is set in the inspector.

A flash can also become untrue while it runs. If resources arrive and the status goes from noresources to craftable, an icon still blinking red contradicts itself. changeStatus already has a branch that is taken only when the status differs, so StopRefusalFlash goes there. A refresh that yields the same status leaves the flash alone, which matters because a recomputation with an unchanged outcome should not cut the signal short.

Disabling is the other way a flash can be interrupted. Deactivating the object kills its coroutines without running their last lines, so the icon would come back tinted the next time it is shown. OnDisable now calls StopRefusalFlash, which restores the colour if a flash is active and does nothing otherwise. In the opposite direction, ShowRefusal declines to start when the component is disabled, the object is inactive or no sprite has been found, since starting a coroutine on an inactive object is an error and a disabled component gets no further OnDisable to clean up after it.

Take an icon whose sprite colour is white, (1, 1, 1, 1), with status weaponUnowned. Today a click plays the refusal sound and the colour stays (1, 1, 1, 1) throughout. With the new lines the cue has 2 blinks of 0.2 seconds, so the flash lasts 0.4 seconds. At 0.05 seconds the strength is 0.5 and the colour is (1, 0.8, 0.55, 1); at 0.1 seconds the strength is 1 and the colour is (1, 0.6, 0.1, 1); at 0.2 seconds it passes through white again, and after 0.4 seconds restColor is written back. The same click with status noresources gives three blinks towards (1, 0.25, 0.25, 1) over 0.6 seconds, so the two cases finally differ. With status craftable the event is raised and the success sound plays as before, and the colour is never touched.

Odd inspector values need to be harmless. If blinks or blinkSeconds is zero, the total is zero, the loop body never runs, so there is no division by zero, and the colour is restored at once. That makes zero blinks a natural way to turn the cue off for one icon. The flag flashing is set before the coroutine starts, because the first stretch of a coroutine runs immediately and may already finish and clear it.

Callers keep what they have. The mouse handling compares iconStatus with craftableStatus.craftable, and neither the field nor the moment it changes is altered. The one new side effect is that this class now writes sprite.color during a refusal. If something else animates the colour of the same sprite, a menu fade for instance, the flash would win for its few tenths of a second and then put back the colour it found at the start; whether such a fade exists still has to be checked.

A test should pin down the restoration more than the look. It should refuse a craft, refuse again partway through, and check that the colour afterwards equals the one before the first click. It should disable the component mid-flash and check the same, and it should move the status to craftable mid-flash and expect the resting colour immediately. Beyond that, a check that weaponUnowned and noresources produce different colours at the peak of a blink, and that a successful craft leaves the colour untouched, covers the purpose of the change.

@@ -4,9 +4,11 @@
  * status is recomputed when the component is enabled, when the player starts, when resources
  * change and when crafting is called. Toggling the node through EnableNode or DisableNode attempts
  * a craft: only a craftable status raises the craft event, and any other status plays a refusal
- * sound. The sprite ids used by processStatus are cached in Awaking; until then they hold zero.
+ * sound and blinks the icon with a cue that tells why the craft was refused. The sprite ids used
+ * by processStatus are cached in Awaking; until then they hold zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +20,7 @@
 
   /// <summary>
   /// Sprite id of the icon_name + "_no" variant, shared by the no-resources and weapon-unowned
-  /// statuses.
+  /// statuses; the refusal cues tell those two apart when a craft is refused.
   /// </summary>
   private int NoResIDX;
   /// <summary>
@@ -34,6 +36,49 @@
   private Inventory inv;
 
   private tk2dSprite sprite;
+
+  /// <summary>
+  /// How the icon blinks when a craft is refused. The number of blinks differs between the default
+  /// cues, so that they can be told apart without relying on colour. Zero blinks turn a cue off.
+  /// </summary>
+  [System.Serializable]
+  public class RefusalCue
+  {
+    /// <summary>
+    /// Multiplied with the sprite's own colour at the peak of a blink; its alpha is ignored.
+    /// </summary>
+    public Color tint = Color.white;
+    public int blinks = 1;
+    public float blinkSeconds = 0.2f;
+  }
+
+  /// <summary>
+  /// Cue for a blueprint that is not owned.
+  /// </summary>
+  public RefusalCue lockedCue = new RefusalCue {
+    tint = new Color(0.4f, 0.4f, 0.4f),
+    blinks = 1
+  };
+  /// <summary>
+  /// Cue for ammo whose weapon is not owned.
+  /// </summary>
+  public RefusalCue weaponUnownedCue = new RefusalCue {
+    tint = new Color(1f, 0.6f, 0.1f),
+    blinks = 2
+  };
+  /// <summary>
+  /// Cue for insufficient resources.
+  /// </summary>
+  public RefusalCue noResourcesCue = new RefusalCue {
+    tint = new Color(1f, 0.25f, 0.25f),
+    blinks = 3
+  };
+
+  /// <summary>
+  /// Colour the sprite had before the running flash; only meaningful while flashing is true.
+  /// </summary>
+  private Color restColor;
+  private bool flashing;
 
   /// <summary>
   /// Ammo types that need at least one of the listed weapons owned; craftables missing from this
@@ -146,6 +191,8 @@
   
   private void OnDisable()
   {
+    // Deactivation kills the coroutine midway, which would leave the icon tinted.
+    StopRefusalFlash();
     events_manager.onPlayerStarting -= this.events_manager_onPlayerStarting; ;
     events_manager.ResourcesUpdated -= this.events_manager_ResourcesUpdated;   
     events_manager.onPlayerCallingCrafting -= this.events_manager_onPlayerCallingCrafting;
@@ -158,6 +205,8 @@
   {
     if(iconStatus != statusUpdate)
     {
+      // A running flash explains the old status, so it must not outlive it.
+      StopRefusalFlash();
       iconStatus = statusUpdate;
     }
     processStatus(iconStatus);
@@ -269,11 +318,92 @@
     if(iconStatus != craftableStatus.craftable)
     {
       AudioEngine.EmitAudio(transform.position, AudioChannel.Effect, 1f, EffectsSoundLibrary.UISoundSetIndex.CraftItemCant, false);
+      ShowRefusal();
       return;
     }
     events_manager.CraftCraftable(craftable);
     AudioEngine.EmitAudio(transform.position, AudioChannel.Effect, 1f, EffectsSoundLibrary.UISoundSetIndex.CraftItem, false);
     return;
+  }
+
+  /// <summary>
+  /// Returns null for a status that has no cue.
+  /// </summary>
+  private RefusalCue CueFor(craftableStatus status)
+  {
+    switch (status)
+    {
+      case craftableStatus.locked:
+        return lockedCue;
+      case craftableStatus.weaponUnowned:
+        return weaponUnownedCue;
+      case craftableStatus.noresources:
+        return noResourcesCue;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Blinks the icon with the cue of the current status, restarting any flash already running.
+  /// </summary>
+  private void ShowRefusal()
+  {
+    // Coroutines cannot start on an inactive object, and a disabled component gets no OnDisable
+    // to restore the colour.
+    if(sprite == null || !enabled || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    RefusalCue cue = CueFor(iconStatus);
+    if(cue == null)
+    {
+      return;
+    }
+    // Stopping first restores the colour, so restColor never picks up a half-tinted one.
+    StopRefusalFlash();
+    restColor = sprite.color;
+    flashing = true;
+    // Started by name so that StopRefusalFlash can stop this coroutine alone.
+    StartCoroutine("RefusalFlash", cue);
+  }
+
+  /// <summary>
+  /// Runs on real time, so the flash also plays and ends while the game's time scale is zero.
+  /// </summary>
+  private IEnumerator RefusalFlash(RefusalCue cue)
+  {
+    Color tinted = restColor * cue.tint;
+    tinted.a = restColor.a;
+
+    float started = Time.realtimeSinceStartup;
+    float total = cue.blinks * cue.blinkSeconds;
+    float elapsed = 0f;
+    while(elapsed < total)
+    {
+      // Rises from 0 to 1 and falls back to 0 once per blink.
+      float strength = Mathf.PingPong(elapsed / cue.blinkSeconds * 2f, 1f);
+      sprite.color = Color.Lerp(restColor, tinted, strength);
+      yield return null;
+      elapsed = Time.realtimeSinceStartup - started;
+    }
+    EndRefusalFlash();
+  }
+
+  private void StopRefusalFlash()
+  {
+    if(!flashing)
+    {
+      return;
+    }
+    StopCoroutine("RefusalFlash");
+    EndRefusalFlash();
+  }
+
+  private void EndRefusalFlash()
+  {
+    sprite.color = restColor;
+    flashing = false;
   }
 
   public override void Awaking(){
